A hungry untamed creature that is heading for a dropped meal loses it when the item disappears, runs empty or stops being acceptable. The stale meal is cleared, but the search timer stays where it was, so the creature may ignore other food nearby until the rest of the search interval has passed. Losing a meal that was good at the previous hungry attempt should lead to a new search straight away. Food that was never good must not cause a search every frame, and first and after-sated attempts should keep searching promptly as they do today.

Once a hungry creature passes the gates in Priority, the code looks at the meal it already holds. If the reference exists but the Unity object is gone, the view is missing or invalid, the item data is null, the stack is empty or CanConsume refuses it, Meal is set to null. After that the search timer is raised to just over m_consumeSearchInterval, but only when state.First or state.Fed is set. Both flags are then cleared and the game's consume step runs.

The trouble is that clearing a meal and asking for a new one are not connected. First covers a creature that has not yet made a hungry attempt, and Fed covers one that was sated at its last attempt. A creature that was already walking to food and lost it is neither. Its reference goes to null and its timer stays as it was, so the consume step probably has nothing to do until the interval runs out. When that step returns false, Priority returns false as well, with attempted already true, and the creature presumably goes back to its ordinary behaviour with edible food beside it.

Take an interval of 10 and a timer at 2, with the held item taken by another creature. Today the meal is cleared, First and Fed are both false, and the timer is still 2 when Consume is called, so about 8 seconds remain before the timer passes the interval. With the new rule, the loss marks a search as due, the timer becomes the larger of 2 and 10.001, and Consume gets 10.001. That is the value a first attempt already gets, so I am relying on the same effect the existing code relies on.

The simplest fix would raise the timer whenever a stale meal is cleared. I don't want that, because nothing here guarantees that the game's own search applies every condition used by this check. The stack test is the one I would worry about. If the search returned an item with an empty stack, the next attempt would clear it, raise the timer, find the same item again, and so search on every attempt. The interval exists to prevent exactly that kind of repetition.

So I remember whether the last hungry attempt found a meal that could still be eaten, and only the loss of such a meal earns an early search. With the same interval of 10 and timer of 2, an item that is bad the first time it is checked is cleared and the timer stays at 2, as now. If a good meal is lost and its replacement turns out bad, there is one early search and then the normal wait, because the record is overwritten on every hungry attempt.

First and Fed are always read together and cleared together, so they amount to one question: is a search due? I fold them into a single flag, SearchDue, that starts true and is set by the sated branch, which keeps both present cases exactly as they are. The lost meal becomes a third way to set it, and the timer line needs only one condition. The alternative, a third boolean next to the other two, would make that line longer without saying anything clearer.

The check itself moves into two small helpers. IsEdible holds the same conditions as today, stated positively, and CheckMeal clears the reference and updates the state. The object cast has to stay there, since a destroyed item compares as null to Unity while the reference still exists, and that is the commonest way a meal is lost. A reference that is really null is not counted as a loss. If the consume step drops a target itself, perhaps because it cannot reach it, an immediate search could pick the same item again and again, so that case keeps the normal wait.

One gap remains on purpose. A meal found inside Consume is only recorded as good at the next hungry attempt, so an item that vanishes between those two attempts still costs the usual wait. Closing that would mean judging the meal a second time after Consume, which is hardly worth it for such a short window. Reset needs nothing extra, because a new table gives every creature a fresh state with a search due and no remembered meal. The diagnostics call Reset and then Priority, so the first hungry attempt after a reset sets the timer just as it does now.

A test should hold a good meal through one hungry attempt, destroy it, set the timer to 2 with an interval of 10, and expect the next attempt to start a search. A companion case should plant an empty stack right after an attempt with no meal and expect the reference cleared but no early search. Losing a good meal and then being handed bad ones repeatedly should give one early search only. The first-attempt and after-sated cases are worth pinning too, since their flags are merged, along with a timer already above 10.001 being left alone.

@@ -2,7 +2,8 @@
  * Feeds untamed Greyling and Greydwarf by calling private game AI methods through delegates and
  * field references bound once when the class loads. Priority gates on SmallTameFood.Prepare and
  * the body's condition. A sated creature is then calmed and idled, while a hungry one has its
- * stale meal cleared and runs the game's consume step. Later runs the consume step only when
+ * stale meal cleared and runs the game's consume step. If that meal was still good at the hungry
+ * attempt before, a new food search is due at once. Later runs the consume step only when
  * Priority made no attempt. Per-AI flags live in a ConditionalWeakTable keyed by the AI, and Reset
  * replaces the whole table.
  */
@@ -34,10 +35,14 @@
     /// </summary>
     private static ConditionalWeakTable<MonsterAI,State> states=new();
     /// <summary>
-    /// First stays true until the first attempt. Fed records that the latest attempt found the
-    /// creature sated.
+    /// SearchDue asks for a food search at the next hungry attempt, without waiting out the
+    /// interval. It starts true and is set again by a sated attempt or the loss of a good meal.
+    /// HadMeal records that the latest hungry attempt found a meal that could still be eaten.
     /// </summary>
-    private sealed class State {internal bool First=true,Fed;}
+    private sealed class State {
+        internal bool SearchDue=true;
+        internal bool HadMeal;
+    }
 
     internal static void Reset() => states=new ConditionalWeakTable<MonsterAI,State>();
     /// <summary>
@@ -45,6 +50,32 @@
     /// a sleeping AI.
     /// </summary>
     private static void Calm(MonsterAI ai) { Target.SetValue(ai,null); Wall.SetValue(ai,null); TargetInfo(ai,ZDOID.None); Alert(ai,false); if(ai.IsSleeping())Wake(ai); }
+
+    /// <summary>
+    /// True while the meal exists with a valid view, a stack that is not empty and food that
+    /// CanConsume accepts.
+    /// </summary>
+    private static bool IsEdible(MonsterAI ai,ItemDrop meal) {
+        if(!meal)return false;
+        var view=meal.GetComponent<ZNetView>();
+        return view&&view.IsValid()&&meal.m_itemData!=null&&meal.m_itemData.m_stack>0&&CanConsume(ai,meal.m_itemData);
+    }
+
+    /// <summary>
+    /// Clears a meal that can no longer be eaten. This makes a search due only if the hungry
+    /// attempt before had a good meal, so food that was never good still waits out the interval.
+    /// </summary>
+    private static void CheckMeal(MonsterAI ai,State state) {
+        var meal=Meal(ai);
+        var edible=IsEdible(ai,meal);
+        // The object cast sees a reference that still exists even after its Unity object was
+        // destroyed.
+        if((object)meal!=null&&!edible) {
+            Meal(ai)=null;
+            if(state.HadMeal)state.SearchDue=true;
+        }
+        state.HadMeal=edible;
+    }
 
     /// <summary>
     /// Returns true when this call handled the frame's behaviour. attempted becomes true once all
@@ -58,17 +89,14 @@
         // false.
         if(ai is LetMeTameYou.LMTY_AnimalAI)SinceHurt(ai)+=Mathf.Max(0f,dt);if(SinceHurt(ai)<ai.m_fleeTimeSinceHurt)return false;
         attempted=true;var state=states.GetValue(ai,_=>new State());
-        // Sated branch: set Fed, calm, idle, stop charging. Regeneration is applied here only for
-        // LMTY_AnimalAI.
-        if(!tame.IsHungry()){state.Fed=true;Calm(ai);Idle(ai,dt);StopCharge(ai);if(ai is LetMeTameYou.LMTY_AnimalAI)Regenerate(ai,dt);return true;}
-        // The object cast sees a reference that still exists even after its Unity object was
-        // destroyed. Such a meal is cleared, as is one with no valid view, an empty stack, or food
-        // CanConsume rejects.
-        var meal=Meal(ai);if((object)meal!=null){var view=meal?meal.GetComponent<ZNetView>():null;if(!meal||!view||!view.IsValid()||meal.m_itemData==null||meal.m_itemData.m_stack<=0||!CanConsume(ai,meal.m_itemData))Meal(ai)=null;}
-        // On the first attempt, or the first after a sated one, the timer is raised to at least
-        // the interval plus 0.001. An interval of 10 gives 10.001, and a larger value is kept.
-        if(state.First||state.Fed)SearchTimer(ai)=Mathf.Max(SearchTimer(ai),ai.m_consumeSearchInterval+0.001f);
-        state.First=false;state.Fed=false;
+        // Sated branch: make a search due for when hunger returns, calm, idle, stop charging.
+        // Regeneration is applied here only for LMTY_AnimalAI.
+        if(!tame.IsHungry()){state.SearchDue=true;Calm(ai);Idle(ai,dt);StopCharge(ai);if(ai is LetMeTameYou.LMTY_AnimalAI)Regenerate(ai,dt);return true;}
+        CheckMeal(ai,state);
+        // When a search is due, the timer is raised to at least the interval plus 0.001. An
+        // interval of 10 gives 10.001, and a larger value is kept.
+        if(state.SearchDue)SearchTimer(ai)=Mathf.Max(SearchTimer(ai),ai.m_consumeSearchInterval+0.001f);
+        state.SearchDue=false;
         // If the consume step returns false, the method returns false while attempted stays true.
         if(!Consume(ai,body,dt))return false;
         Calm(ai);return true;
